The hub screen does work on every frame that only matters on a few. While the mouse rests on a hub on the global map, the same tooltip text is put together again each frame and measured again each time it is drawn. On the mission screen, every scenario's position is projected each frame even though only a click can select one. This creates steady garbage and wasted work on an idle screen. Do this work only when it is needed. Tooltip content and placement, which scenario a click picks, and the sounds should stay as they are.

The hub screen is mostly a waiting screen, so what it costs at rest is what matters. Two parts of `Update` spend effort at rest for nothing. The first starts by setting `tooltipText` to `string.Empty`, then calls `CreateTooltipText(availableHubs[h])` for a hovered hub. Since the text is wiped at the top of every frame, it has to be made again on the next one, even when the mouse has not moved.

`OnGUI` adds to that. Whenever `tooltipText` is not empty it creates a `GUIContent` and calls `CalcSize` on it just to learn the width and height of a string it measured moments earlier. Unity calls `OnGUI` at least twice per frame, for layout and for repaint, so the measuring probably happens more often than the building.

The second part is the `MissionSelect` case. It projects `globalMapLocation` for every entry in `availableHubScenarios` and computes a distance, and only then asks whether the mouse button was released and whether `selectedScenario` is null. Both questions have the same answer for the whole list until something is picked, and on nearly every frame that answer rules out a selection. Nothing else in the loop uses the projected point, so the work is thrown away.

For the tooltip I want to remember which hub the text belongs to and compare against that. The loop only notes the hovered hub in a local; once the switch is done, the text is rebuilt if that hub differs from the remembered one. I key on the `HubInfo` reference and not on the index `h`, because an index could point at a different hub after the lists are refilled, while a newly loaded hub is a different object. Preparing every tooltip when the hubs load would also work, but it spends effort on hubs nobody points at and spreads tooltip state into the loading code.

Keeping the local null by default preserves the disappearing behaviour. If the mouse leaves every hub, or the scope is no longer the global map, the hovered hub is null, differs from the remembered one, and the text becomes empty. If two hubs are both in range, the later assignment still wins, as it does today, but only the winner's text is built. The position has to stay per frame, because the label follows the cursor, so `tooltipPos` and its flipped y are still set whenever a hub is hovered.

The size belongs in `OnGUI`, where the style is already fetched, so I store it as a nullable `Vector2` that `Update` clears together with the text. The first draw after a change measures it, and later draws reuse the value. Nullable says "not measured yet" without giving a zero size a special meaning. This assumes the tooltip style does not change while one hub is hovered. The scene set-up gives `hub.skin` a `GUISkin`, and I still have to check that nothing swaps it later.

For the mission case I move the button and selection checks ahead of the loop and leave the switch when they fail. The icon animation after the switch still runs, because `break` there leaves only the switch. Inside the loop, `selectedScenario == null` becomes part of the loop condition, so the scan stops after the first hit. That keeps the rule of one scenario per click, the first in list order within range. `Camera.main` is fetched once per click there, since it is a lookup that need not be repeated for each scenario. The global map keeps projecting its hubs each frame, because hovering needs those points.

Take a hub hovered for one second at 60 frames per second. Today the text is built 60 times and measured on every draw; afterwards it is built once and measured once, with the same string and rectangle. Take eight scenarios on the mission screen with no click over the same second: today that is 480 projections, afterwards none. With a `HubClickRange` of 20, a scenario projected at (400, 300) and a release at (410, 300), the distance is 10 and the scenario is selected both before and after.

One narrow difference remains. If the string tables were replaced while the mouse sat on a hub, the old text would stay until the mouse left it. I accept that, since moving away and back refreshes it. I also assign the remembered hub last, so that if building the text throws, the next frame tries again, as it does now, and does not settle on stale text.

Tests should pin the visible behaviour: hovering one hub and then another shows the second hub's text at its own size, leaving clears it, and the label keeps following the cursor over a single hub. On the mission screen, a release between two scenarios that are both in range should pick the first in the list, a release while one is already selected should change nothing, and a hover without a release should select nothing.

@@ -94,10 +94,17 @@
     private GlobalData globalData;
 
     /// <summary>
-    /// Rebuilt every frame by Update and drawn by OnGUI, so the tooltip disappears as soon as the
+    /// The hub under the mouse, or null when there is none. Update checks it every frame and
+    /// rebuilds tooltipText only when it changes, so the tooltip still disappears as soon as the
     /// mouse leaves a hub.
     /// </summary>
-    private string tooltipText;
+    private HubInfo tooltipHub = null;
+    private string tooltipText = string.Empty;
+    /// <summary>
+    /// Size of tooltipText in the tooltip style, or null when it has not been measured. Update
+    /// clears it when the text changes and OnGUI measures it on the next draw.
+    /// </summary>
+    private Vector2? tooltipSize = null;
     private Vector2 tooltipPos;
 
     /// <summary>
@@ -294,7 +301,7 @@
         const float SwingFactor = 1f;        
 
         var scope = Manager<GlobalData>.Instance.State.CurrentHubScope;
-        tooltipText = string.Empty;
+        HubInfo hoveredHub = null;
 
         switch(scope) {
             case HubScope.GlobalMap:                
@@ -313,25 +320,27 @@
                             hubDescriptionUI.Show(availableHubs[selectedHubIdx]);
                             AudioManager.Instance.Play(AudioEffectType.MenuSelectOption);
                         } else {
-                            tooltipText = CreateTooltipText(availableHubs[h]);
-                            tooltipPos = Input.mousePosition;
-                            // GUI coordinates have a top-left origin, so the mouse y is flipped
-                            // for the tooltip.
-                            tooltipPos.y = Screen.height - tooltipPos.y;
+                            hoveredHub = availableHubs[h];
                         }
                     }
                 }
                 break;
             case HubScope.MissionSelect:
 
-                for (int h = 0; h < availableHubScenarios.Count; h++) {
-                    Vector3 hcenter = Camera.main.WorldToScreenPoint(availableHubScenarios[h].globalMapLocation);
+                // Only a mouse release can pick a scenario, and only while none is selected, so
+                // every other frame leaves here before any position is projected.
+                if (!Input.GetMouseButtonUp(0) || selectedScenario != null) {
+                    break;
+                }
+
+                // The loop ends once a scenario is chosen, so at most one scenario is taken per
+                // click, the first in list order that is within range.
+                Camera hubCamera = Camera.main;
+                for (int h = 0; h < availableHubScenarios.Count && selectedScenario == null; h++) {
+                    Vector3 hcenter = hubCamera.WorldToScreenPoint(availableHubScenarios[h].globalMapLocation);
                     hcenter.z = 0;
                     float dist = Vector3.Distance(hcenter, Input.mousePosition);
-                    // Once one scenario is chosen, selectedScenario is no longer null, so at most
-                    // one scenario is taken per click, the first in list order that is within
-                    // range.
-                    if (Input.GetMouseButtonUp(0) && dist <= (HubClickRange * SwingFactor) && selectedScenario == null) {
+                    if (dist <= (HubClickRange * SwingFactor)) {
                         selectedScenario = availableHubScenarios[h];
                         AudioManager.Instance.Play(AudioEffectType.MenuSelectOption);
                         Debug.Log("Click on " + selectedScenario.scenarioId);
@@ -349,6 +358,20 @@
         }
 
         
+        // The text depends only on the hub, so it is built once when the mouse reaches a hub and
+        // emptied when the mouse leaves.
+        if (hoveredHub != tooltipHub) {
+            tooltipText = hoveredHub != null ? CreateTooltipText(hoveredHub) : string.Empty;
+            tooltipSize = null;
+            tooltipHub = hoveredHub;
+        }
+
+        if (hoveredHub != null) {
+            tooltipPos = Input.mousePosition;
+            // GUI coordinates have a top-left origin, so the mouse y is flipped for the tooltip.
+            tooltipPos.y = Screen.height - tooltipPos.y;
+        }
+
         // With the default 10 frames per second at 60 fps, each index grows by about 0.167 per
         // frame, so each texture stays up for about six frames. The modulo wraps it back to the
         // first frame.
@@ -461,7 +484,11 @@
 
                     if (!string.IsNullOrEmpty(tooltipText)) {
                         var style = skin.GetStyle("Tooltip");
-                        var size = style.CalcSize(new GUIContent(tooltipText));
+                        if (!tooltipSize.HasValue) {
+                            tooltipSize = style.CalcSize(new GUIContent(tooltipText));
+                        }
+
+                        var size = tooltipSize.Value;
                         // The label is placed so that its bottom edge sits at the cursor.
                         GUI.Label(new Rect(tooltipPos.x, tooltipPos.y - size.y, size.x, size.y), tooltipText, style);
                     }
